An editor view cannot tell whether a configuration parameter sits at its fallback value, nor send it back there. FallbackValue is a plain field, so data binding cannot use it. Let views bind to a live IsFallbackValue and offer ResetToFallbackValue(), so users can spot and undo changed settings.

Each parameter carries its fallback as `public readonly T FallbackValue`. Because that is a field and not a property, a bound view cannot read it, and nothing announces whether the current value equals it. When a new value is stored, only Value, IsSet and RawValue are raised. A view that wants to highlight changed settings, or enable a reset button, has to fetch the field in code, compare it itself and repeat that after every change.

I want the answer to come from the parameter. IsFallbackValue derives from `_parameterValue`, as IsSet does, so it belongs in the same group of notifications, and the comment there that counts three properties has to count four. Turning FallbackValue into a property would make it bindable, but every view would still have to compare. CompareValues is the right comparison, since each typed variant supplies its own. For the reset I prefer ForceApplyValue to assigning Value. The array and modifier variants already call `ForceApplyValue(Value)` to push an unchanged value again, and a reset should likewise write the fallback out even when the parameter already appears to hold it. I still have to check that this path swaps in the listed choice, so that its title survives.

Unset needs care. IsSet is only a reference test against NotSetValue, so it is true while `_parameterValue` is still null. The new property therefore checks for null first, then IsSet, then the values. An unset parameter is never reported as being at its fallback, even if the marker happens to hold an equal value.

Take an integer parameter with fallback 0 whose value changes from 0 to 5. Today the view hears about Value, IsSet and RawValue and has to work out the rest. With the change it also hears about IsFallbackValue, which goes from true to false, and a reset brings back 0 and true. A test should pin down both transitions with their notifications, false for an unset and for a never-assigned parameter, and a reset that writes to the bound entry even when the value is already 0.

@@ -588,11 +588,12 @@
 				}
 				_parameterValue = value;
 
-				// Value, IsSet and RawValue all derive from _parameterValue, so all three are
-				// raised together.
+				// Value, IsSet, RawValue and IsFallbackValue all derive from _parameterValue, so
+				// all four are raised together.
 				NotifyPropertyChanged(nameof(Value));
 				NotifyPropertyChanged(nameof(IsSet));
 				NotifyPropertyChanged(nameof(RawValue));
+				NotifyPropertyChanged(nameof(IsFallbackValue));
 				if (apply)
 				{
 					ApplyMCConfigParameterValue();
@@ -632,6 +633,23 @@
 
 		public readonly T FallbackValue;
 
+		/// <summary>
+		/// True when the parameter is set and its value equals FallbackValue. An unset parameter
+		/// is never at its fallback, even if the unset marker holds an equal value.
+		/// </summary>
+		public bool IsFallbackValue
+		{
+			get { return _parameterValue != null && IsSet && CompareValues(_parameterValue.Value, FallbackValue); }
+		}
+
+		/// <summary>
+		/// Sets the parameter to FallbackValue and writes it out even if the value is unchanged.
+		/// </summary>
+		public void ResetToFallbackValue()
+		{
+			ForceApplyValue(new ParameterValue(FallbackValue));
+		}
+
 		public IEnumerable<ParameterValue> Values
 		{
 			get
